When all five enemies are gone, the level-clear screen redoes its whole clear routine on every GUI pass. It disables the controls again, prints again, writes and saves the cleared flag to PlayerPrefs again, and bumps zombieCollectionActive again, many times a second for as long as the screen is up.

The "next level" and "main menu" buttons are meant to show a loading indicator and pause for a second before loading. Today they load at once, so the click sound can be cut off and a second tap can start a second load.

The clear routine should run once, when the level is cleared, and zombieCollectionActive should go up once per clear. Those two buttons should pause briefly with the indicator showing before they load. While any load is pending, the buttons should stop taking taps.

At present all of the level-clear logic sits inside OnGUI, behind the check that e1 through e5 all test false. OnGUI is not a once-per-frame callback. It runs for the layout pass, the repaint pass and every input event. So everything inside that block runs over and over once the enemies are gone. The controls are disabled again and again, "Equal Zero" and "level 1 comleted" are printed each pass, and PlayerPrefs.SetString plus PlayerPrefs.Save run each pass. The existing comment says so: the save repeats each time. The ad call is the only step that already has a guard, through adCheck.

As an example, take a device at 60 frames per second with about two GUI passes per frame. PlayerPrefs.Save then runs roughly 120 times a second while the clear screen is showing, and each call is a disk write on mobile. zombieCollectionActive starts from whatever the inspector holds, say 0. It climbs by one per pass and so reaches the hundreds within seconds. After the change it goes from 0 to 1 and stays there. That counter is public, so other code might read it, and the task names this difference.

The second problem is in Load. It sets the indicator style, starts the activity indicator and then calls WaitOneSecond() as a plain method. WaitOneSecond is an iterator, so calling it only builds an enumerator that nothing ever steps through. Load returns at once, and the button handler calls Application.LoadLevel on the next line. So when the player taps the button that loads scene 3, the click sound from PlayOneShot starts and the scene switch begins in the same pass. The intended one-second pause never happens. Nothing stops a second tap on another button while that load is pending.

My plan is to split detection from drawing. Update gets the enemy check, behind a new private levelCleared flag, and the check runs only until it first succeeds. When it does, a single method handles every one-time step in the same order as before. It disables fpsController, fpsInputController and gunHandle, prints, sets goToNext, shows the interstitial through the existing adCheck guard, saves "level1cleared", prints the completion line and increments zombieCollectionActive. OnGUI keeps only the drawing: the clear texture and the three buttons, shown while levelCleared is true.

I could instead keep everything in OnGUI and guard each side effect with its own flag, the way adCheck guards the ad. That would mean four or five scattered flags for one event. Putting the detection in Update matches how Unity separates game state from immediate-mode GUI. Update runs before OnGUI in the same frame, so goToNext and the disabled controllers are in place by the time the clear texture first draws. The first frame therefore looks the same as today.

I keep adCheck. It now sits inside a block that runs only once, so it is mostly redundant. Still, it costs nothing and still guarantees one interstitial per scene load. Its old comment talked about OnGUI running several times per frame, which stops being true where the call now lives, so that comment has to be rewritten. The comment about destroyed GameObjects testing false moves with the check into Update, and it stays accurate there. The PlayerPrefs key and value stay exactly "level1cleared" and "true", because saved games depend on them.

For loading, Load takes the scene index and starts a coroutine. The coroutine sets the indicator style, starts the indicator, waits by yielding to StartCoroutine(WaitOneSecond()) and then calls Application.LoadLevel with that index. That way WaitOneSecond keeps its meaning and is actually driven. Load also sets a private isLoading flag and returns early if the flag is already set. The main menu button then calls Load (0) and the next-level button calls Load (3). The reload button has never used Load, and I leave it immediate. It only sets isLoading before calling LoadLevel with Application.loadedLevel, so the other buttons are blocked for the rest of that frame.

To block taps, OnGUI sets GUI.enabled to !isLoading before drawing the buttons and sets it back to true after the last one. Disabled buttons render greyed out and return false, so the player sees that a load is under way. I reset it so that no other GUI code drawn later in the frame inherits the disabled state. Sounds still play only when PlayerPrefs "SoundOn" equals "True", as today. With the one-second wait, the click now has time to finish before the scene changes.

There are a few edge cases. Start resets levelCleared and isLoading along with adCheck, goToNext and isLevel2. Field defaults are already false, but this keeps the reset in one visible place. isLevel2 is still set on every GUI pass, whether or not the level is cleared, so its comment stays true. If an enemy is destroyed in the same frame as the check, Update picks it up on the next frame, a delay of one frame at most. Once the screen is up, the enemy check never runs again, which is right because destroyed objects do not come back. The Handheld indicator calls are not new, so behaviour on platforms without one does not change. The SW and SH fractions for the button rects stay exactly as they are, so the layout does not move.

As a second example, take the next-level tap. Today it plays the click, starts the indicator and loads scene 3 at once. A quick second tap on the menu button while that load is pending can fire Application.LoadLevel (0) as well. With the new code, the first tap sets isLoading, the buttons grey out on the next pass, the indicator spins for one second and then scene 3 loads. A second tap either hits a disabled button or returns early from Load.

A test or manual check should pin down four things. With all five enemies null, the clear routine runs exactly once: one save, one ad request, and zombieCollectionActive up by exactly one. The next-level and menu buttons wait about a second before loading. After any button is pressed, no other load can be triggered. With at least one enemy still alive, the controls stay enabled and nothing is drawn. This script is one of the level scripts the program refers to by type, alongside playerfire2 and playerfire3. The class name and public members stay as they are, so that reference still compiles.

@@ -11,6 +11,8 @@
 public class playerfire1 : MonoBehaviour {
 	public admob_CallAdd adCall;
 	private bool adCheck;
+	private bool levelCleared;
+	private bool isLoading;
 	private float SW = Screen.width; 
 	private float SH = Screen.height;
 	public static bool isLevel2Cleared = false;
@@ -31,37 +33,64 @@
 	public GunHanddle gunHandle;
 	void Start () {
 		adCheck = true;
+		levelCleared = false;
+		isLoading = false;
 		goToNext = false;
 		isLevel2 = false;
 	}
 	IEnumerator WaitOneSecond () {
 		yield return new WaitForSeconds(1);
 	}
-	private void Load () {
+	private void Load (int level) {
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		StartCoroutine(LoadAfterWait(level));
+	}
+	IEnumerator LoadAfterWait (int level) {
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
-		WaitOneSecond();
+		// Actually wait, so the click sound plays and the indicator shows before the scene changes.
+		yield return StartCoroutine(WaitOneSecond());
+		Application.LoadLevel (level);
 	}
 	void Update () {
+		if (levelCleared) {
+			return;
+		}
+		// A destroyed GameObject tests as false through Unity's overloaded bool check, so
+		// unassigned and destroyed enemies both count as gone.
+		if (!e1 && !e2 && !e3 && !e4 && !e5) {
+			OnLevelCleared ();
+		}
+	}
+
+	// Runs once, on the frame the last enemy is found gone.
+	private void OnLevelCleared () {
+		levelCleared = true;
+		fpsController.enabled = false;
+		fpsInputController.enabled = false;
+		gunHandle.enabled = false;
+		print("Equal Zero");
+		goToNext = true;
+		// adCheck still guards the interstitial so it is requested at most once per scene load.
+		if (adCheck) {
+			adCall.ShowInterstitial();
+			adCheck = false;
+		}
+		PlayerPrefs.SetString("level1cleared", "true");
+		PlayerPrefs.Save();
+		print ("level 1 comleted");
+		zombieCollectionActive++;
 	}
 
 	void OnGUI () {
 		GUI.skin = gameCleardSkin;
-		// A destroyed GameObject tests as false through Unity's overloaded bool check, so
-		// unassigned and destroyed enemies both count as gone.
-		if (!e1 && !e2 && !e3 && !e4 && !e5) {
-			fpsController.enabled = false;
-			fpsInputController.enabled = false;
-			gunHandle.enabled = false;
-			 print("Equal Zero");
-			goToNext = true;
+		if (levelCleared) {
 			GUI.DrawTexture (new Rect (SW * 0,SH * 0, SW*1,SH*1),levelClear);
-			 // OnGUI runs several times per frame, so adCheck makes the ad call happen only once
-			 // per scene load.
-			 if (adCheck) {
-				adCall.ShowInterstitial();
-				adCheck = false;
-			}
+			// Once a load has started, grey the buttons out so a second tap cannot queue another load.
+			GUI.enabled = !isLoading;
 			
 			// Rects are fractions of the screen: with SW = 800 this button starts at x = 560 and
 			// is 96 pixels wide.
@@ -70,14 +99,14 @@
 				{
 					audio.PlayOneShot(buttonClick, 2);
 				}
-				Load ();
-				Application.LoadLevel (0);
+				Load (0);
 			}
 			if (GUI.Button(new Rect(SW * 0.2f ,SH * 0.55f,SW * 0.12f, SH * 0.17f), string.Empty, gameCleardSkin.customStyles[1])) {
 				if(PlayerPrefs.GetString("SoundOn") == "True")
 				{
 					audio.PlayOneShot(buttonClick, 2);
 				}
+				isLoading = true;
 				Application.LoadLevel (Application.loadedLevel);
 			}
 			if (GUI.Button(new Rect(SW * 0.45f ,SH * 0.55f,SW * 0.28f, SH * 0.28f), string.Empty, gameCleardSkin.customStyles[0])) {
@@ -85,14 +114,9 @@
 				{
 					audio.PlayOneShot(buttonClick, 2);
 				}
-				Load ();
-				Application.LoadLevel (3);
+				Load (3);
 			}
-			// Runs on every GUI pass while the level is cleared, so the save repeats each time.
-			PlayerPrefs.SetString("level1cleared", "true");
-			PlayerPrefs.Save();
-			print ("level 1 comleted");
-			zombieCollectionActive++;
+			GUI.enabled = true;
 		}
 		// Set on every GUI pass, whether or not the enemies are gone.
 		isLevel2 = true;
